When an experiment's start, finish or sensor 5 data is saved, nothing tells us whether the database actually changed. A write that touches no row looks the same as a successful one, and sensor 5 datasets and events can then be attached to an unrelated row id. Failed writes also don't say which sensor or experiment they were for, and skipped events leave no sign. We want these writes to leave a usable diagnostic trail containing identifiers but not notes or readings. What gets stored, returned or thrown must stay as it is.

The weak point is what happens to the result of the write commands. UpdateFinishSensorInfo, UpdateStartSensorInfo, UpdateDataSensorInfo and SaveWeldetixWave all await ExecuteNonQueryAsync and drop the number it gives back. That number is the only immediate evidence that a statement did anything. SaveExistedExperiment does return it, but leaves no record of its own when the count is 0.

This matters most where the SQL comes from outside the method. The start, finish and data methods receive a command and bind parameters to it, so the text that runs is chosen elsewhere. If that text has a condition matching nothing, the method completes normally. Take UpdateFinishSensorInfo with GuidSensor3 equal to "B7" and no row for "B7": today the await yields 0, the value vanishes, and the caller sees a completed task. Under the new code the task still completes, but a warning says that UpdateFinishSensorInfo changed no row, with GuidSensor3 B7, the guid argument and the count 0.

UpdateDataSensorInfo has a sharper version of the same problem. Straight after executing, it reads LastInsertRowId from the shared connection and uses it as experimentDataId for everything that follows. SQLite keeps that value from the last successful insert on the connection. If the statement inserts nothing, the id is simply an old one. Suppose the previous insert produced 41 and the current command affects 0 rows: today the related data is saved against 41 without a word. I keep that outcome, but a second warning now names 41 and the experiment, so a misplaced dataset can be traced back to its cause.

I considered stopping the method when the count is 0, or throwing. Either would probably be defensible as a separate decision, but it changes what gets stored and what callers have to handle, and the request here is for visibility only. The trail should first show whether the situation occurs at all. So the warning sits between reading the id and using it, and the control flow stays as it is.

For the mechanism I choose System.Diagnostics.Trace. Nothing in these methods writes to a logger, and passing one in would touch the constructor that takes a DatabaseConnection, which ExperimentAccess already calls. Trace needs no instance and no new package, and the host application decides which listeners receive the output. I bring it in through a using alias, next to the existing alias for Event, rather than importing the whole System.Diagnostics namespace. That keeps its many other type names from colliding with the models.

The five writes share one private helper that runs the command, reports on it and returns the count. Repeating a try block and a count check in each method would be noisier and would drift apart over time. The helper takes the operation name and a short context string, because the identifiers differ: sensor guids for start and finish, the experiment as well for the data row, the detection experiment id for SaveExistedExperiment. The operation names come from nameof, so a rename carries through to the messages.

On failure the helper catches SQLiteException, records the operation, the context, the result code and the provider's message, and rethrows with a bare throw. The caller therefore receives the same exception object with its stack trace intact. I deliberately catch only that type. Anything else, such as an InvalidOperationException from a connection in the wrong state, passes through without a trace entry. The result code is the part worth having next to the sensor guid, since it separates a locked database from a broken constraint.

The count check uses "0 or less" rather than "equal to 0". The provider can report -1 for a statement that is not a data change, and since three of these methods run whatever text they are given, that case deserves the same warning. The message includes the raw count, so 0 and -1 remain distinguishable. A normal count such as 1 produces nothing from the helper, which keeps the ordinary path quiet.

The event loop is the other silent spot. It continues past every event whose Guid differs from GuidSensor5, and a null Events list bypasses the loop altogether. With three events, two for sensor guid "S5" and one for "S2", and GuidSensor5 equal to "S5", two are saved and one is passed over, and today nothing reports the split. The new code counts both outcomes and ends with one information entry saying 2 saved and 1 skipped, along with the data row id, the experiment and GuidSensor5.

I want a null list and an empty list to read differently in that entry. Both store nothing, but an empty list gives 0 saved and 0 skipped, while null says that no event list was supplied. The first is a quiet measurement; the second may mean that somebody forgot to fill in the property. The summary is written once per call rather than once per event, because sensor data is probably saved often and a line for each event would drown the warnings.

That summary has a limit. It is written only after the loop finishes, so if SaveEvents throws halfway there is no entry with partial counts. Wrapping the follow-up saves in their own error handling would cover it, but those methods do their own database work, and reporting failures there is probably the better place. I leave it out so that one failure is not reported twice.

I am also careful about what goes into the messages. The parameters include free-text notes, cond comments, touchscreen data and readings, and none of those belong in a trace file. The contexts carry only guids and experiment ids. For start and finish I include both the sensor guid and the guid argument, because their equality decides whether NoteTemperature or an empty string is bound. Seeing both explains a missing temperature note without printing it. SaveExistedExperiment accepts a null experiment id, which interpolation would render as nothing, so I write the word null instead.

One thing still has to be checked: the SQL behind the data command. If it is an INSERT, a count of 0 is exactly the stale-id case. If some path prepares an UPDATE that matches one row, the count is 1 while LastInsertRowId still points at an earlier insert, and my warning stays silent. Likewise, if the SaveExistedExperiment statement is expected to change nothing in ordinary use, its warning would be routine and a lower level would suit it better.

Tests can attach a listener to Trace and use an in-memory database. They should pin down that a command matching no row completes and yields one warning containing the guid, that a matching command yields none, and that a constraint failure still surfaces as SQLiteException with an error entry. For UpdateDataSensorInfo, a command with no effect should give both warnings and still save against the old id. The mixed, empty and null event lists should each give their own summary, and a distinctive note text should never appear in the output.

@@ -16,6 +16,7 @@
 using ArcAir.Models;
 using ArcAir.Models.Experiments;
 using Event = ArcAir.Models.Event;
+using Trace = System.Diagnostics.Trace;
 
 namespace ArcAir.DatabaseLayer.Queries
 {
@@ -107,7 +108,11 @@
             // The temperature note is written only when guid equals GuidSensor3; for any other
             // guid an empty string is bound instead.
             command.Parameters.Add(new SQLiteParameter("@noteTemperature", guid == data.GuidSensor3 ? data.NoteTemperature : string.Empty));
-            await command.ExecuteNonQueryAsync();
+            // Both guids are traced, since their equality decides which temperature note is bound.
+            await ExecuteAndTraceAsync(
+                command,
+                nameof(UpdateFinishSensorInfo),
+                $"GuidSensor3 {data.GuidSensor3}, guid {guid}");
         }
 
         /// <summary>
@@ -122,7 +127,11 @@
             // The temperature note goes only with the row whose guid equals GuidSensor2; otherwise
             // an empty string is bound.
             command.Parameters.Add(new SQLiteParameter("@noteTemperature", guid == data.GuidSensor2 ? data.NoteTemperature : string.Empty));
-            await command.ExecuteNonQueryAsync();
+            // Both guids are traced, since their equality decides which temperature note is bound.
+            await ExecuteAndTraceAsync(
+                command,
+                nameof(UpdateStartSensorInfo),
+                $"GuidSensor2 {data.GuidSensor2}, guid {guid}");
         }
 
         /// <summary>
@@ -141,12 +150,24 @@
             command.Parameters.Add(new SQLiteParameter("@condSensorInfoUnit5", data.CondUnitSensor5));
             command.Parameters.Add(new SQLiteParameter("@guidSensor5", data.GuidSensor5));
 
-            await command.ExecuteNonQueryAsync();
+            var affectedRows = await ExecuteAndTraceAsync(
+                command,
+                nameof(UpdateDataSensorInfo),
+                $"GuidSensor5 {data.GuidSensor5}, experiment {data.ExperimentId}");
 
             // LastInsertRowId belongs to the whole connection, so it is read right after the
             // execute and before the later saves, which could otherwise change the value it
             // reports.
             var experimentDataId = (int)Connection.SqliteConnection.LastInsertRowId;
+
+            // When the statement changed no row, the id above is left over from an earlier insert
+            // on the connection. The saves below still use it, so the trace names it.
+            if (affectedRows <= 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(UpdateDataSensorInfo)}: datasets and events of experiment {data.ExperimentId} " +
+                    $"are linked to row id {experimentDataId}, which this call did not write.");
+            }
 
             // The experiment id's string form is computed once here and reused by the three
             // dataset saves.
@@ -158,6 +179,9 @@
             await SaveWeldetixData(data.DencyteeDataSensor5, experimentDataId, experimentId);
             await SaveWeldetixData(data.GlucoseDataSensor5, experimentDataId, experimentId);
 
+            var savedEvents = 0;
+            var skippedEvents = 0;
+
             // A null Events list skips event saving entirely, and no exception is raised.
             if (data.Events != null)
             {
@@ -165,12 +189,26 @@
                 {
                     // Only events whose Guid equals GuidSensor5 are stored; events for other
                     // sensors in the same list are passed over.
-                    if (singleEvent.Guid != data.GuidSensor5) continue;
+                    if (singleEvent.Guid != data.GuidSensor5)
+                    {
+                        skippedEvents++;
+                        continue;
+                    }
+
                     // The event time is passed as text produced by ToCultureString, along with the
                     // event's name and value.
                     await SaveEvents(experimentDataId, data.ExperimentId.ToString(), singleEvent.EventTime.ToCultureString(), singleEvent.EventName, singleEvent.EventValue);
+                    savedEvents++;
                 }
             }
+
+            // One summary per call; a null list is worded differently from an empty one.
+            var eventSummary = data.Events == null
+                ? "no event list supplied"
+                : $"{savedEvents} event(s) saved, {skippedEvents} skipped for another Guid";
+            Trace.TraceInformation(
+                $"{nameof(UpdateDataSensorInfo)}: row id {experimentDataId}, experiment {experimentId}, " +
+                $"GuidSensor5 {data.GuidSensor5}: {eventSummary}.");
         }
 
         /// <summary>
@@ -203,7 +241,10 @@
             command.Parameters.Add(new SQLiteParameter("@experimentId", model.ExperimentId));
             command.Parameters.Add(new SQLiteParameter("@guid", model.Guid));
             command.Parameters.Add(new SQLiteParameter("@IsVCDSUWave", model.IsVCDSUWave));
-            await command.ExecuteNonQueryAsync();
+            await ExecuteAndTraceAsync(
+                command,
+                nameof(SaveWeldetixWave),
+                $"experiment {model.ExperimentId}, guid {model.Guid}");
         }
 
         /// <summary>
@@ -220,7 +261,39 @@
             command.Parameters.Add(new SQLiteParameter("@touchscreenDataSensor4", touchscreenDataSensor4));
             command.Parameters.Add(new SQLiteParameter("@touchscreenDataSensor6", touchscreenDataSensor6));
             command.Parameters.Add(new SQLiteParameter("@purgeTime", purgeTime));
-            return await command.ExecuteNonQueryAsync();
+
+            // A missing id is spelled out, because interpolation would print nothing for it.
+            var detectionId = experimentId?.ToString() ?? "null";
+            return await ExecuteAndTraceAsync(
+                command,
+                nameof(SaveExistedExperiment),
+                $"detection experiment {detectionId}, guid {guid}");
+        }
+
+        /// <summary>
+        /// Runs a prepared write command and returns its affected-row count. A SQLite failure is
+        /// traced and rethrown unchanged; a count of 0 or less is traced as a warning and left to
+        /// the caller. The context should hold identifiers only, never notes or readings.
+        /// </summary>
+        private static async Task<int> ExecuteAndTraceAsync(SQLiteCommand command, string operation, string context)
+        {
+            int affectedRows;
+
+            try
+            {
+                affectedRows = await command.ExecuteNonQueryAsync();
+            }
+            catch (SQLiteException ex)
+            {
+                Trace.TraceError($"{operation} failed ({context}): {ex.ResultCode}, {ex.Message}");
+                throw;
+            }
+
+            // The raw count is part of the message, so 0 and a negative count can be told apart.
+            if (affectedRows <= 0)
+                Trace.TraceWarning($"{operation} changed no row ({context}); affected-row count {affectedRows}.");
+
+            return affectedRows;
         }
 
         /// <summary>
